Opening the eight-cut activity for a word whose repeats are already complete still offers the play button and hides the next button, so the player gets a control with nothing left to play and no obvious way forward. Such a word should open ready to move on.

The opening screen always shows playSound and hides next, whatever scoreInfo says. That suits a word with repeats left. For a word that arrives with its repeat count already at the maximum it is the wrong pair: the comment beside the handlers says the next button appears only in the case 3 branch, which follows a third repeat, and that presses on play outside the waiting period are ignored. The main loop probably waits for a play press only while the count is below the maximum, so a finished word would leave a dead play button and only the top menu as a way out.

I choose the buttons where the screen is set up, by comparing GetRepeatCount with GetMaxRepeatCount. Showing next later, from the loop, would let the wrong button appear first and then swap. Resetting the count so that the word can be played again would touch saved progress, which is far more than a display problem calls for. I use at least the maximum rather than equality, so a stored count above the limit also opens with next.

Taking a maximum of 3 as an example, a stored count of 3 gives play visible and next hidden today; afterwards play is hidden and next is visible. A stored count of 2 gives play visible and next hidden both before and after. The next handler sets nextBtn.isOn to true when pressed, so I clear it on showing the button; otherwise a press left over from an earlier word could keep it looking pressed.

Two comments describe the old layout and have to follow. The caller hands in its own score info, and whether it ever resets a full count first still has to be checked; if it does, the new branch simply never runs. The entry ments should also be listened to for a finished word, since they may invite a play press. A test should pin down which of the two buttons is visible just below the maximum and exactly at it.

@@ -46,7 +46,7 @@
 				// teardown.
 				this.status = SceneBase.Status.RUN;
 				// The shared menus and message box start hidden. Only the background, top menu,
-				// progress and play button of the word book are shown before the eight-cut panel.
+				// progress and the play or next button are shown before the eight-cut panel.
 				App.Inst.uiCommonMgr.menuMain.Hide(null);
 				App.Inst.uiCommonMgr.menuAbout.Hide(null);
 				App.Inst.uiCommonMgr.menuVolume.Hide(null);
@@ -58,9 +58,20 @@
 				this.uiMgr.zalreRio.Hide(null);
 				this.uiMgr.topMenu.Show(null);
 				this.uiMgr.progress.Show(null);
-				this.uiMgr.playSound.Show(null);
 				this.uiMgr.recordSound.Hide(null);
-				this.uiMgr.next.Hide(null);
+				// A word whose repeats are already complete has nothing left to play, so it opens
+				// with the next button in place of the play button.
+				if (scoreInfo.GetRepeatCount() >= scoreInfo.GetMaxRepeatCount())
+				{
+					this.uiMgr.playSound.Hide();
+					this.uiMgr.next.Show(null);
+					this.uiMgr.next.nextBtn.isOn = false;
+				}
+				else
+				{
+					this.uiMgr.playSound.Show(null);
+					this.uiMgr.next.Hide(null);
+				}
 				dirCount++;
 				this.uiMgr.eightCut.Show(delegate
 				{
@@ -372,8 +383,8 @@
 				// so presses at other times are ignored.
 				this.uiMgr.playSound.onClick = null;
 				this.uiMgr.recordSound.onClick = null;
-				// NEXT is the normal way out after the third repeat; in this sequence the next
-				// button is shown only in the case 3 branch below.
+				// NEXT is the normal way out once the repeats are done; the next button is shown
+				// in the case 3 branch below, or from the start if the word was already complete.
 				this.uiMgr.next.onClick = delegate (UIWordBookNext.Click _click)
 				{
 					AudioController.Play("acti_click");
